A form's drawing surface never grows once the form is built. If a program makes a form larger after it is created, for example by setting its width, anything drawn past the original edge is lost and that area shows only the back colour. The surface should grow with the form and keep what was already drawn, so the whole form can be drawn on.

Today CEnhancedForm creates its drawing surface once, in the constructor: a Bitmap of the form's Width and Height, set as BackgroundImage, and a `graphics` object drawing into it. The comment there admits the limitation: the bitmap keeps the form's size at construction. Since a new Form has the standard WinForms size of 300 by 300, that is the size the bitmap usually gets. The program probably sets the real size afterwards. Drawing through `graphics` is then clipped to the old bitmap. The generated code clears a form with `graphics.FillRectangle(..., 0, 0, Width, Height)`, which silently covers only part of a larger form.

The fix belongs in the form's own resize handling. I override OnResize. When the new Width or Height is larger than the bitmap, I make a new Bitmap whose size is the larger of each pair. I draw the old image into it at 0,0 at its own size, then swap in the new bitmap and a new `graphics`. After that the old image and old Graphics are disposed. I draw with an explicit width and height so the copy is never rescaled by the image's resolution. I thought of simply recreating the bitmap at the new size on every resize. That would throw away the drawing, and shrinking would also crop it. So the surface only ever grows, and whatever was drawn off a temporarily smaller form returns when the form grows back. The new area of the bitmap starts transparent, and the form paints its BackColor behind the background image, so it looks the same as an undrawn area does today.

The edge cases come from construction order. Form's own constructor can raise OnResize before CEnhancedForm's constructor has run. At that point BackgroundImage and `graphics` are still null, so the override checks both and does nothing until they exist. Sizes of zero never reach `new Bitmap`, because the new size is at least the old one. Setting BackgroundImage only invalidates the form, so it cannot bring OnResize back in. base.OnResize still runs in every case, so Resize handlers that AddEvents joined fire as before. Replacing `graphics` means a caller that holds on to the old object would draw into a disposed Graphics. The callers probably read `this.<form>.graphics` afresh each time they draw, which the FillRectangle calls do, but that is worth checking. The constructor comment has to change, because it would become false.

For an example, take a form built at 300 by 300 whose Width is then set to 480. Today the bitmap stays 300 by 300, and a FillRectangle from 0,0 of 480 by 300 paints only the left 300 columns. Afterwards the bitmap becomes 480 by 300, holds the earlier 300 by 300 picture in its top-left corner, and the fill covers the whole form. If the form then shrinks to 200 by 200, the bitmap stays 480 by 300.

A test should build a form, draw a pixel, enlarge it, and check three things: the bitmap matches the new size, the pixel survives, and drawing near the new right edge lands in the bitmap. It should also shrink the form and confirm the bitmap keeps its size.

@@ -118,8 +118,8 @@
 		public CEnhancedForm(b4p b4p)
 		{
 			this.b4p = b4p;
-			// The bitmap keeps the form's size at construction, and a later resize does not grow
-			// it.
+			// The bitmap starts at the form's size at construction; OnResize grows it when the
+			// form grows.
 			BackgroundImage = new Bitmap(Width, Height);
 			graphics = Graphics.FromImage(BackgroundImage);
 		}
@@ -133,6 +133,26 @@
 				Show();
 		}
 		
+		// Grows the drawing surface when the form grows beyond it, keeping what was drawn. It
+		// never shrinks, so drawing outside a smaller form is kept for when it grows again.
+		protected override void OnResize(EventArgs e)
+		{
+			// Form's own constructor may resize before BackgroundImage and graphics are set.
+			if (BackgroundImage != null && graphics != null && (Width > BackgroundImage.Width || Height > BackgroundImage.Height))
+			{
+				Image oldImage = BackgroundImage;
+				Graphics oldGraphics = graphics;
+				Bitmap bitmap = new Bitmap(Math.Max(Width, oldImage.Width), Math.Max(Height, oldImage.Height));
+				Graphics newGraphics = Graphics.FromImage(bitmap);
+				newGraphics.DrawImage(oldImage, 0, 0, oldImage.Width, oldImage.Height);
+				graphics = newGraphics;
+				BackgroundImage = bitmap;
+				oldGraphics.Dispose();
+				oldImage.Dispose();
+			}
+			base.OnResize(e);
+		}
+		
 		public void AddEvents()
 		{
 			b4p.CEnhancedObject.AddEvents(this, name);
